A stroke that moves along both axes is sometimes named with its two halves in the wrong order. A quick swipe right and then up can come back as UpRight, and resting the finger before moving has the same effect. The result depends on how many points were recorded along the stroke, not on the path the finger drew. The same path should give the same compound direction whether it is drawn fast, slowly or with a pause. A perfectly straight diagonal should keep the name it gets today, and callers should not need to change.

InterpretCompoundGesture already knows from its flags whether the stroke ended up or down, and right or left of where it began. What it still has to settle is order: whether the finger went right first and then up, or up first and then right. It does this by drawing the straight line between the first and last point, counting the recorded points on each side of that line, and letting the larger count win. The idea of looking at the side is sound. A stroke that goes right and then up bulges below the chord, and one that goes up and then right bulges above it.

The weakness is what gets counted. A touch device samples at some rate, so the number of points on a stretch of the stroke reflects how long the finger spent there, not how far it went. A slow finger leaves many points and a fast one leaves few over the same path. The vote is therefore about time, while the question is about shape.

The handling of points on the chord makes this worse. The test is p.Y > yCoord, and everything else goes to numBelow. The first point always lies on the chord and so does the last, give or take rounding, so numBelow normally starts with two votes that carry no information. The pairs that need numAbove > numBelow are RightUp, LeftUp, DownRight and DownLeft, and those are the four names that get lost when a stroke is short or starts with a pause.

The smallest example is a quick swipe with three points: (0,100), (100,100), (100,0). The finger goes right and then up. At the first point the chord is at 100, so the point counts in numBelow. At the corner the chord is at 0 and the point is at 100, so numAbove becomes 1. The last point is on the chord again, so numBelow becomes 2. One against two fails the comparison and the answer is UpRight, which is the opposite order to what was drawn.

A pause does the same to a longer stroke. Take (0,0) recorded four times, then (0,50), (0,100), (50,100) and (100,100), which is down and then right. The three points (0,50), (0,100) and (50,100) are below the chord on the screen, while the four resting points and the end point are on it. Three against five gives RightDown, although the finger plainly went down first.

I want a measure that depends on the path alone. The signed area between the stroke and its chord does that. Each segment contributes the cross product of its two ends, taken as offsets from the starting point, and half the sum is the area. A repeated point contributes nothing, because the cross product of an offset with itself is zero. Extra points along a straight stretch also change nothing, since their contributions add up to the same total. The closing line from the end back to the start needs no term either, because the start is the origin of the offsets.

The sign then says which way the stroke bends. With Y growing downward, a positive sum is a clockwise turn as seen on the screen. Right and then down is clockwise, and so are down then left, left then up, and up then right. The other four orders are counterclockwise. I give the outcome a small private enum, StrokeTurn, because a bare sign compared with zero in four places would force each reader to work out the orientation again. With the names in place the branches read almost as the gesture itself.

On the three-point swipe the offsets are (0,0), (100,0) and (100,-100). The first segment adds 0 and the second adds 100 times -100, which is -10000, so the area is -5000. That is counterclockwise and gives RightUp. On the paused stroke the resting points and the vertical run add 0, and the two horizontal segments add -5000 each. The area is again -5000, counterclockwise, and for a stroke down and right that gives DownRight. Removing the pause leaves the number exactly as it is.

There are cheaper repairs that the present code suggests. Leaving points on the chord out of the vote would fix both examples, but a finger that lingers slightly to one side of the chord would still outvote a long fast sweep on the other side. Weighting each point by the length of its segment is closer, but a segment that crosses the chord then needs special treatment. Taking the single point farthest from the chord ignores pace as well, yet it lets one stray sample decide. The area uses the whole path and divides only by the constant 2, whereas the old line equation divides by startingPoint.X - endPoint.X.

A straight diagonal has no first axis, and I keep what it gets now. Today all its points are on the chord, so numAbove stays 0 and the else side of each pair wins: UpRight, UpLeft, RightDown or LeftDown. For (0,100), (50,50), (100,0) the new sum is -5000 plus 5000, which is zero, and the turn is Straight. Every condition in the method asks for one specific turn, so Straight falls through to the same else side and the answer is still UpRight.

Fractional coordinates need one precaution. A straight stroke with such points can sum to a tiny value instead of zero, and its sign would then be noise. STRAIGHT_STROKE_AREA treats anything under 0.01 square pixels as straight. I keep it that low on purpose: with whole-pixel points the area is always a multiple of one half, so no real bend in such a stroke is swallowed. A larger tolerance would start to rename gently curved strokes, which is a separate decision about feel and not part of this problem.

Some strokes do change their answer beyond the two examples. One that wavers across the chord is now decided by the larger enclosed area and not by the side with more samples, which is the intent. A stroke that crosses itself counts the loop with its own orientation, so a big loop can outweigh the rest of the path. I accept that, because a looping stroke has no clear first axis anyway. A simple stroke that stays on one side of the chord gets the order its shape shows, whatever the sampling.

Nothing changes for whoever calls in. GestureTracker passes its points to InterpretGesture and stores the returned direction, and that signature and the set of names stay as they are. The compound method also keeps its parameters, so only its inner decision differs. The comments about most points lying below the chord would become false, so they are reworded along with the conditions, and the class summary now says what decides the order.

Tests should pin all eight compound names with a bare three-point corner each, since four of those fail today. Next to them belongs a pair of strokes with the same path, one with the start point repeated several times and one without, expecting equal results. The four straight diagonals should be fixed at UpRight, UpLeft, RightDown and LeftDown, with one of them using fractional coordinates so that the tolerance is exercised. A last case should cross the chord with many points on the small side and few on the large one, to show that area decides and not the count.

@@ -6,11 +6,32 @@
 {
     /// <summary>
     /// Turns a recorded stroke into a direction. Screen Y grows downward, so up means the end point
-    /// has a smaller Y than the start.
+    /// has a smaller Y than the start. When a stroke moves on both axes, the way it bends decides
+    /// which axis comes first in the name, however many points were recorded along each part.
     /// </summary>
     public class GestureInterpreter
     {
         private const int MINIMUM_GESTURE_PIXELS = 10;
+
+        // A stroke that encloses less than this many square pixels with the straight line between
+        // its ends counts as straight. This only has to absorb rounding in fractional coordinates:
+        // with whole-pixel points the area is always a multiple of one half.
+        private const double STRAIGHT_STROKE_AREA = 0.01;
+
+        /// <summary>
+        /// The way a stroke bends between its two ends, as seen on the screen.
+        /// </summary>
+        private enum StrokeTurn
+        {
+            /// <summary>No net bend, for example a straight diagonal.</summary>
+            Straight,
+
+            /// <summary>For example right and then down, or up and then right.</summary>
+            Clockwise,
+
+            /// <summary>For example right and then up, or down and then right.</summary>
+            CounterClockwise
+        }
 
         /// <summary>
         /// Interpret gesture takes a list of points and returns a gesture direction constant.
@@ -99,7 +120,9 @@
         }
 
         /// <summary>
-        /// Interpret the results of a multi dimensional gesture.
+        /// Interpret the results of a multi dimensional gesture. The axis the stroke followed first
+        /// gives the first half of the name. A straight diagonal has no first axis and gets UpRight,
+        /// UpLeft, RightDown or LeftDown.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="up"></param>
@@ -110,81 +133,103 @@
         private static GestureDirection InterpretCompoundGesture(List<Point> points, bool up, bool down, bool right, bool left)
         {
             GestureDirection interpretation = GestureDirection.None;
-            int numAbove = 0, numBelow = 0;
-
-            // Let's determine which way is dominant by taking a frames per point pass
-            //   on the points list
+
+            // The flags say where the stroke ended, so its bend tells which axis came first. The
+            // bend is measured by area and not by counting points, because a slow finger records
+            // more points than a fast one over the same path.
+            StrokeTurn turn = DetermineTurn(points);
+
+            // Return the right enumeration for the axis that the stroke followed first. A straight
+            // stroke picks the second name in each pair below.
+            if (up)
+            {
+                if (right)
+                {
+                    // Going right first and then up is a counterclockwise turn, giving RightUp.
+                    if (turn == StrokeTurn.CounterClockwise)
+                    {
+                        interpretation = GestureDirection.RightUp;
+                    }
+                    else
+                    {
+                        interpretation = GestureDirection.UpRight;
+                    }
+                }
+                else
+                {
+                    // Mirrored: left first and then up is a clockwise turn.
+                    if (turn == StrokeTurn.Clockwise)
+                    {
+                        interpretation = GestureDirection.LeftUp;
+                    }
+                    else
+                    {
+                        interpretation = GestureDirection.UpLeft;
+                    }
+                }
+            }
+            else if (down)
+            {
+                if (right)
+                {
+                    // For a downward stroke to the right a counterclockwise turn means it went down
+                    // first, so the name order flips compared with the up case.
+                    if (turn == StrokeTurn.CounterClockwise)
+                    {
+                        interpretation = GestureDirection.DownRight;
+                    }
+                    else
+                    {
+                        interpretation = GestureDirection.RightDown;
+                    }
+                }
+                else
+                {
+                    // Mirrored: down first and then left is a clockwise turn.
+                    if (turn == StrokeTurn.Clockwise)
+                    {
+                        interpretation = GestureDirection.DownLeft;
+                    }
+                    else
+                    {
+                        interpretation = GestureDirection.LeftDown;
+                    }
+                }
+            }
+            return interpretation;
+        }
+
+        /// <summary>
+        /// Determine which way a stroke bends, from the signed area between the stroke and the
+        /// straight line that joins its ends.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static StrokeTurn DetermineTurn(List<Point> points)
+        {
             Point startingPoint = points[0];
-            Point endPoint = points[points.Count - 1];
-
-            foreach (Point p in points)
-            {
-                // on the point (x,y)
-                // noting that the 2nd coordinate of the pair is in a weird direction
-                double yCoord = (p.X - startingPoint.X) * (startingPoint.Y - endPoint.Y) / (startingPoint.X - endPoint.X) + startingPoint.Y;
-
-                // A larger Y is lower on the screen. Points on the chord count as below, so a tie
-                // picks the second name in each pair below.
-                if (p.Y > yCoord) numAbove++;
-                else numBelow++;
-            }
-
-            // Return the right enumeration for the direction that has the most points
-            if (up)
-            {
-                if (right)
-                {
-                    // Up and right with most points below the chord means the stroke went right
-                    // first and then up, giving RightUp.
-                    if (numAbove > numBelow)
-                    {
-                        interpretation = GestureDirection.RightUp;
-                    }
-                    else
-                    {
-                        interpretation = GestureDirection.UpRight;
-                    }
-                }
-                else
-                {
-                    if (numAbove > numBelow)
-                    {
-                        interpretation = GestureDirection.LeftUp;
-                    }
-                    else
-                    {
-                        interpretation = GestureDirection.UpLeft;
-                    }
-                }
-            }
-            else if (down)
-            {
-                if (right)
-                {
-                    // For a downward stroke most points below the chord means it went down first,
-                    // so the name order flips compared with the up case.
-                    if (numAbove > numBelow)
-                    {
-                        interpretation = GestureDirection.DownRight;
-                    }
-                    else
-                    {
-                        interpretation = GestureDirection.RightDown;
-                    }
-                }
-                else
-                {
-                    if (numAbove > numBelow)
-                    {
-                        interpretation = GestureDirection.DownLeft;
-                    }
-                    else
-                    {
-                        interpretation = GestureDirection.LeftDown;
-                    }
-                }
-            }
-            return interpretation;
+            double doubledArea = 0;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Work with offsets from the start, so that the closing line from the end back to
+                // the start adds nothing and needs no step of its own.
+                double previousX = points[i - 1].X - startingPoint.X;
+                double previousY = points[i - 1].Y - startingPoint.Y;
+                double currentX = points[i].X - startingPoint.X;
+                double currentY = points[i].Y - startingPoint.Y;
+
+                // A repeated point adds zero, so a resting finger has no influence.
+                doubledArea += previousX * currentY - currentX * previousY;
+            }
+
+            double area = doubledArea / 2;
+
+            if (Math.Abs(area) < STRAIGHT_STROKE_AREA) return StrokeTurn.Straight;
+
+            // Screen Y grows downward, so a positive area is a clockwise turn.
+            if (area > 0) return StrokeTurn.Clockwise;
+            else return StrokeTurn.CounterClockwise;
         }
     }
 }
